The contract price service states the same rules in several places. The tenant-scoped customer lookup and the query for a customer's contract prices are each written twice. The item and unit details on a rejected line are spelled out by hand at every throw. The audit record lists the old and new prices through two separate projections that have to agree. The overlap check also sits in the middle of an already long save. Each rule should be stated once and the save should read as a sequence of steps. Results, error codes, messages, error details and audit content must stay the same.

The same handful of facts appears in this class more than once, and each copy has to be kept right by hand. ListAsync and SaveAsync both find the customer by id and tenant and both throw NotFoundException("Customer", customerId) when nothing matches. Both then fetch contract prices filtered on customer and tenant. The only real difference in either pair is tracking: the list reads with AsNoTracking, while the save needs tracked entities because it increments ContractPricesVersion and removes the old rows.

The tenant condition is what makes this duplication worth removing. If someone adjusts one lookup, say to exclude a customer in some state, nothing reminds them that the other path has its own version. The page would then load by one rule and save by another. One definition of "this customer, in this tenant" and one of "this customer's prices" closes off that drift.

For the customer I want a small static helper, FindCustomerAsync, that takes the queryable as an argument. The list passes db.Customers.AsNoTracking() and the save passes db.Customers, so the tracking choice stays visible at the call, where it matters. I consider a boolean parameter for tracking and decide against it: a bare true or false at the call says much less than AsNoTracking does.

For the prices, a method returning the filtered IQueryable is enough. PricesOf supplies the Where, the list adds AsNoTracking before materialising, and the save materialises directly. Applying AsNoTracking after the Where instead of before it makes no difference to Entity Framework, since it is a setting on the whole query. The filter is still translated to SQL, because the helper returns IQueryable and not a list or an IEnumerable.

Next come the rejected lines. Four throws build the same dictionary with productId and unitId: the price that is not above zero, the price with too many decimals, the two prices for the same days, and the unit that does not belong to its item. LineError takes the code, the message and the offending line, and returns the DomainException, so the throw keyword stays at the call and the compiler still sees the control flow. The error for a price that ends before it starts is different: it carries effectiveTo text and unitId but no productId. I leave that one alone, because forcing it through the same helper would change what a client receives.

The overlap case needs a little care. Today it reports unit.First().ProductId and unit.Key. The group is keyed by UnitId, so unit.First().UnitId is the same value as unit.Key, and passing unit.First() to LineError gives the same two details. I must not pass ranges[0] or ranges[i] instead. The ranges are sorted by start date while the group keeps request order, so if two lines for one unit named different products, the reported productId could change.

The overlap check is also the one piece of validation with an algorithm of its own: group by unit, sort by start, compare each range with the one before it. Inline, it puts a loop inside a loop between the simple per-line checks and the write. I move it whole into RequireNoOverlaps and keep the comparison exactly as it stands. The per-line checks are a flat run of conditions that reads well where it is, so moving them too would only add motion without removing any repetition.

A concrete pair shows the bound. Take one unit with a price from 2025-01-01 to 2025-01-31 and another from 2025-01-31 with no end. The present code tests whether 31 January is before 31 January, finds that it is not, and throws contract_price.duplicate. If the second price starts on 2025-02-01 the test passes and the loop continues. Both outcomes are identical in the extracted method. An earlier price with no end still collides with anything that follows it, because the null test fails first.

The audit record is the subtler duplication. The before side projects ContractPrice rows into UnitId, Price, EffectiveFrom and EffectiveTo, ordered by unit and start. The after side projects the request inputs into the same four names in the same order. Anyone comparing the two sides relies on them matching, yet nothing ties them together. A field added to one and forgotten in the other would look like a change in every record.

The way to share the projection is to give both sides the same type. The save already builds a ContractPrice for each input, so I collect those rows in a list, hand the list to AddRange, and use it for the after side as well. Snapshot then takes a sequence of ContractPrice and produces the object with its Prices list. The alternative, mapping old rows back into ContractPriceInput, would need a product id that the before projection does not carry, so it would be the more awkward direction.

Suppose a customer has one price of 95.50 from 2025-01-01 with no end, and the save sends 90.00 for the same unit from 2025-02-01 with no end. Today the before side holds one entry with 95.50 and 2025-01-01, and the after side one entry with 90.00 and 2025-02-01, both with a null EffectiveTo. Through Snapshot the two sides hold the same entries under the same names. EffectiveFrom on the after side becomes a plain DateOnly where it was nullable. The row already takes its value through EffectiveFrom!.Value, so there is always a date there and the recorded value should be the same.

Timing matters for the snapshots. The before side has to be materialised ahead of RemoveRange, as it is now, so Snapshot ends in ToList and is called before the rows are marked for removal. The after side is taken once the rows have been added, which is safe as long as adding leaves the price, unit and dates alone. Returning object from Snapshot is acceptable because the present call already passes anonymous objects; the audit parameters are probably plain objects, and the build will confirm that.

Callers should notice nothing. The GET and PUT endpoints for a customer's contract prices call ListAsync and SaveAsync, and both keep their signatures. The order of failures inside the save also holds: the permission and the count limit first, then the per-line checks, then overlaps, then the customer lookup, the version mismatch and the unit ownership check. Everything new is private, so no other file gains a dependency on it.

Tests should pin the behaviour that the consolidation could disturb. An unknown customer, or one from another tenant, gives NotFoundException on both list and save. Each of the four line errors carries productId and unitId, with the overlap case using two lines whose request order differs from their date order. Ranges that share a single day are rejected and ranges on consecutive days are accepted. One save that replaces existing prices should also check that both audit sides have the same field names, sorted by unit and then start date, and that the version goes up by one.

@@ -36,13 +36,9 @@
     {
         actor.RequireAny("sale.post", Permissions.PricingManage, Permissions.ReportsView);
 
-        Customer customer = await db.Customers.AsNoTracking()
-            .SingleOrDefaultAsync(c => c.Id == customerId && c.TenantId == actor.TenantId, ct)
-            ?? throw new NotFoundException("Customer", customerId);
-
-        List<ContractPrice> prices = await db.ContractPrices.AsNoTracking()
-            .Where(c => c.CustomerId == customerId && c.TenantId == actor.TenantId)
-            .ToListAsync(ct);
+        Customer customer = await FindCustomerAsync(db.Customers.AsNoTracking(), actor, customerId, ct);
+
+        List<ContractPrice> prices = await PricesOf(actor, customerId).AsNoTracking().ToListAsync(ct);
 
         // Only the units this customer has a price on, and their items with every unit
         // and price on it, to read each one's standard price.
@@ -106,14 +102,10 @@
         foreach (var p in inputs)
         {
             if (p.Price <= 0)
-                throw new DomainException("contract_price.bad_price",
-                    "Every contract price must be above zero.",
-                    new Dictionary<string, object?> { ["productId"] = p.ProductId, ["unitId"] = p.UnitId });
+                throw LineError("contract_price.bad_price", "Every contract price must be above zero.", p);
             Money.NonNegative(p.Price, "price");
             if (Money.Round(p.Price) != p.Price)
-                throw new DomainException("contract_price.bad_price",
-                    "A price has at most two decimal places.",
-                    new Dictionary<string, object?> { ["productId"] = p.ProductId, ["unitId"] = p.UnitId });
+                throw LineError("contract_price.bad_price", "A price has at most two decimal places.", p);
             if (p.EffectiveTo is { } to && to < p.EffectiveFrom)
                 throw new DomainException("validation.failed", "A contract price ends before it starts.",
                     new Dictionary<string, object?>
@@ -123,32 +115,11 @@
                     });
         }
 
-        // Two prices for the same unit cannot cover the same days: one of them would
-        // silently never apply.
-        foreach (var unit in inputs.GroupBy(p => p.UnitId))
-        {
-            List<ContractPriceInput> ranges = unit.OrderBy(p => p.EffectiveFrom).ToList();
-            for (int i = 1; i < ranges.Count; i++)
-            {
-                DateOnly? previousEnds = ranges[i - 1].EffectiveTo;
-                if (previousEnds is not null && previousEnds.Value < ranges[i].EffectiveFrom) continue;
-
-                throw new DomainException("contract_price.duplicate",
-                    "An item's unit has two contract prices for the same days. " +
-                    "Keep one, or give them dates that do not overlap.",
-                    new Dictionary<string, object?>
-                    {
-                        ["productId"] = unit.First().ProductId,
-                        ["unitId"] = unit.Key
-                    });
-            }
-        }
+        RequireNoOverlaps(inputs);
 
         await uow.WriteAsync(async () =>
         {
-            Customer customer = await db.Customers
-                .SingleOrDefaultAsync(c => c.Id == customerId && c.TenantId == actor.TenantId, ct)
-                ?? throw new NotFoundException("Customer", customerId);
+            Customer customer = await FindCustomerAsync(db.Customers, actor, customerId, ct);
             if (customer.ContractPricesVersion != r.ExpectedVersion)
                 throw new ConflictException("concurrency.version_mismatch",
                     customer.Name + "'s contract prices were changed by someone else. Reload and try again.",
@@ -164,45 +135,80 @@
             foreach (ContractPriceInput input in inputs)
             {
                 if (!units.TryGetValue(input.UnitId, out ProductUnit? unit) || unit.ProductId != input.ProductId)
-                    throw new DomainException("uom.unknown", "A unit in the contract prices does not belong to its item.",
-                        new Dictionary<string, object?> { ["productId"] = input.ProductId, ["unitId"] = input.UnitId });
+                    throw LineError("uom.unknown", "A unit in the contract prices does not belong to its item.", input);
             }
 
             // The before snapshot for the audit trail, then the new set replaces it.
-            List<ContractPrice> previous = await db.ContractPrices
-                .Where(c => c.CustomerId == customerId && c.TenantId == actor.TenantId)
-                .ToListAsync(ct);
-            var before = previous
-                .OrderBy(c => c.ProductUnitId).ThenBy(c => c.EffectiveFrom)
-                .Select(c => new { UnitId = c.ProductUnitId, c.Price, c.EffectiveFrom, c.EffectiveTo }).ToList();
+            List<ContractPrice> previous = await PricesOf(actor, customerId).ToListAsync(ct);
+            object before = Snapshot(previous);
             db.ContractPrices.RemoveRange(previous);
-            foreach (ContractPriceInput input in inputs)
-                db.ContractPrices.Add(new ContractPrice
-                {
-                    Id = Ids.New(),
-                    TenantId = actor.TenantId,
-                    CustomerId = customerId,
-                    ProductUnitId = input.UnitId,
-                    Price = input.Price,
-                    EffectiveFrom = input.EffectiveFrom!.Value,
-                    EffectiveTo = input.EffectiveTo
-                });
+            List<ContractPrice> replacement = inputs.Select(input => new ContractPrice
+            {
+                Id = Ids.New(),
+                TenantId = actor.TenantId,
+                CustomerId = customerId,
+                ProductUnitId = input.UnitId,
+                Price = input.Price,
+                EffectiveFrom = input.EffectiveFrom!.Value,
+                EffectiveTo = input.EffectiveTo
+            }).ToList();
+            db.ContractPrices.AddRange(replacement);
 
             customer.ContractPricesVersion++;
 
             audit.Record(actor, actor.TenantId, "customer.contract_prices", "customer", customer.Id,
-                new { Prices = before },
-                new
-                {
-                    Prices = inputs.OrderBy(i => i.UnitId).ThenBy(i => i.EffectiveFrom)
-                        .Select(i => new { i.UnitId, i.Price, i.EffectiveFrom, i.EffectiveTo }).ToList()
-                });
+                before, Snapshot(replacement));
             return true;
         }, ct);
 
         return await ListAsync(actor, customerId, ct);
     }
 
+    /// <summary>The customer, in the actor's tenant. The caller picks whether it is
+    /// tracked by what it passes in.</summary>
+    private static async Task<Customer> FindCustomerAsync(
+        IQueryable<Customer> customers, Actor actor, Guid customerId, CancellationToken ct)
+        => await customers.SingleOrDefaultAsync(c => c.Id == customerId && c.TenantId == actor.TenantId, ct)
+            ?? throw new NotFoundException("Customer", customerId);
+
+    /// <summary>Every contract price the customer has, in the actor's tenant.</summary>
+    private IQueryable<ContractPrice> PricesOf(Actor actor, Guid customerId)
+        => db.ContractPrices.Where(c => c.CustomerId == customerId && c.TenantId == actor.TenantId);
+
+    /// <summary>
+    /// Two prices for the same unit cannot cover the same days: one of them would
+    /// silently never apply.
+    /// </summary>
+    private static void RequireNoOverlaps(List<ContractPriceInput> inputs)
+    {
+        foreach (var unit in inputs.GroupBy(p => p.UnitId))
+        {
+            List<ContractPriceInput> ranges = unit.OrderBy(p => p.EffectiveFrom).ToList();
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                DateOnly? previousEnds = ranges[i - 1].EffectiveTo;
+                if (previousEnds is not null && previousEnds.Value < ranges[i].EffectiveFrom) continue;
+
+                throw LineError("contract_price.duplicate",
+                    "An item's unit has two contract prices for the same days. " +
+                    "Keep one, or give them dates that do not overlap.", unit.First());
+            }
+        }
+    }
+
+    /// <summary>A set of prices as the audit trail records it, before and after alike.</summary>
+    private static object Snapshot(IEnumerable<ContractPrice> prices) => new
+    {
+        Prices = prices
+            .OrderBy(c => c.ProductUnitId).ThenBy(c => c.EffectiveFrom)
+            .Select(c => new { UnitId = c.ProductUnitId, c.Price, c.EffectiveFrom, c.EffectiveTo }).ToList()
+    };
+
+    /// <summary>The error for one line of a save, saying which item and unit it is for.</summary>
+    private static DomainException LineError(string code, string message, ContractPriceInput line)
+        => new DomainException(code, message,
+            new Dictionary<string, object?> { ["productId"] = line.ProductId, ["unitId"] = line.UnitId });
+
     /// <summary>
     /// An item's standard taka price for one unit, for comparing against what it costs
     /// for a customer. Null where no price can be resolved. Never discounted.
